When a line's quantity is split across goods sections, the dialog shows only the total. Users must add up what they have entered in their heads, and they learn of a mistake only after pressing OK. With many sections this is slow and easy to get wrong. The dialog should show, as sections are filled in, how much is still to be allotted or how far the entries exceed the total. Double-clicking a section should put whatever is left into it. The rules for accepting, saving and returning section names must stay as they are.

The dialog's job is to make a set of per-section quantities add up to one given number. Today it helps with that at the very end only. Load puts TotalQuantity into a read-only box and fills in the quantities already saved, and from then on nothing tells the user where they stand. The running sum exists only as a local variable inside btnOK_Click, so the first feedback is the message that the totals do not match.

Take a TotalQuantity of 10 with 6 already saved on one section. Under the present lines the user sees 10 in the box and 6 in the grid, and has to work out that 4 is missing. If they type 3 on a second section, OK computes 9, shows that 9 does not match 10, and keeps the dialog open. The arithmetic is trivial here, but with a dozen sections and fractional quantities it is the main effort of the form, and the program already holds every number it needs.

I want two things: a visible remainder, and a quick way to use it. The remainder is TotalQuantity minus the sum of the Quantity column, the same sum OK checks. So I take the summing out of btnOK_Click into one method that the check, the title and the double-click all share. If the title and the check each had their own loop, they could drift apart, and a title saying everything is allotted while OK refuses would be worse than no title at all.

Moving the sum does not change what OK decides. The present loop skips rows whose quantity is zero before adding them, and adding zero gives the same total, so the shared method needs no such test. The name list does need it, because a section with nothing on it must not be returned as used, so that test stays in the loop that collects names. The comment there currently says zero rows are left out of the sum as well as the names, which stops being a fair description, so I reword it.

For the place to show the remainder I choose the window title. The form has a box for the total, but overwriting that would hide a number the user still needs, and a new label would mean touching the layout for one short text. The title is always in view and costs no space. I keep the original caption once, in the constructor right after InitializeComponent, and always build the new title from it, so that repeated updates do not pile text upon text. Callers set TotalQuantity only after constructing the form, so the constructor is too early to compute a remainder; the first one is written at the end of Load.

The next question is when to refresh. The table offers ColumnChanged, which would react as soon as a cell's value reaches the row. The trouble is that the grid probably keeps a row in an edit state until the user leaves it, and cancelling that edit puts the old value back without raising the event again. The title would then show a remainder for a number that is no longer there. RowChanged fires when the row's new value is really accepted, so the title follows what the table holds. The price is that it moves when the row is left, not on each keystroke, and I think that is the better bargain.

I attach the handler after the saved quantities have been copied in and the grid is bound. Hooking it earlier would give the same final title, but it would recompute the sum for every saved row while Load is still working. One explicit call right after hooking covers the starting state, including a GUID with nothing saved yet, where the whole total appears as still to be allotted.

The double-click adds the remainder to what the section already has, instead of replacing it. If a section holds 6 of 10 and is the only one used, double-clicking it should give 10; writing the bare remainder of 4 over the 6 would leave the user further off than before. With the earlier example, double-clicking an empty second section puts 4 there, the title changes to say everything is allotted, and OK finds 10 equal to 10.

The view raises its double-click for headers and blank space too, and acting on the focused row in those cases would fill a section nobody pointed at. So I hit-test the mouse position and go on only for a cell inside a row that has a data row behind it. I fetch that data row before committing the pending edit, because committing can re-sort the grid and make the row handle point elsewhere. The commit itself is the same UpdateCurrentRow call OK uses, so a quantity just typed counts towards the remainder.

One limit follows from the column setup in Load. Only the quantity column is editable, so a click there opens an editor, and a double-click most likely goes to that editor instead of the view. That is acceptable, even welcome, since double-clicking a number usually means selecting it to retype. The locked columns, the section name among them, are the natural target, and I note this beside the loop that locks them.

When nothing is left, or too much has been entered, the double-click does nothing. With 6 and 6 against 10 the title says the entries are over by 2, and I do not let the shortcut subtract, because which section should give up the 2 is the user's decision. OK still refuses that split with the same message as now. It also still accepts any set of entries that sums exactly to the total; I am not tightening what may be entered, only making the state visible earlier.

A test should pin the starting title for a GUID with and without saved quantities, and the title for 6, for 6 and 4, and for 6 and 6 against a total of 10. It should check that a double-click on an empty section and on a partly filled one both bring the sum to the total, and that one on a header, or with nothing left, changes no quantity. Finally it should confirm that OK sends the full table, zero rows included, and returns only the names of sections with a quantity, since the callers write those names back into their own lines.

@@ -1,6 +1,7 @@
 /*
  * Lets the user split one line's quantity across goods sections. Load lists every section and
- * fills in quantities already saved under GUID. OK checks that the entered quantities add up to
+ * fills in quantities already saved under GUID. The title shows how much is still to be allotted,
+ * and a double-click on a section adds that remainder to it. OK checks that the quantities add up to
  * TotalQuantity, saves them, and returns the names of the sections used. Set GUID, OperType and
  * TotalQuantity before showing the form, and read GoodsSectionNames only after DialogResult is OK.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 选择货位：把一行的入库数量分到各货位，按 GUID 记下
+    /// 标题显示未分配数量，双击货位行填入剩余数量
     /// </summary>
     public partial class Fm_SelectGoodsSection : FormBase
     {
@@ -39,9 +41,17 @@
 
         private DataTable dtSection = null;
 
+        /// <summary>
+        /// 窗体原标题，后面接未分配数量
+        /// </summary>
+        private string baseTitle = "";
+
         public Fm_SelectGoodsSection()
         {
             InitializeComponent();
+            // Kept once, so that each new title is built from the caption and not from the last title.
+            baseTitle = this.Text;
+            gv.DoubleClick += gv_DoubleClick;
         }
 
         private void Fm_SelectGoodsSection_Load(object sender, EventArgs e)
@@ -49,6 +59,7 @@
             txt_TotalQuantity.Text = TotalQuantity.ToString();
             txt_TotalQuantity.ReadOnly = true;
             // Only the quantity column stays editable; every other column is locked.
+            // A double-click on a locked cell opens no editor, so it reaches gv_DoubleClick.
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in gv.Columns)
                 col.OptionsColumn.AllowEdit = col == col_Quantity;
             dtSection = PSClient.InvGoodsSectionInfoGetListForClient(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, "");
@@ -61,21 +72,22 @@
                 foreach (DataRow bin in dtSection.Select("GoodsSectionID = " + SafeConvert.ToInt32(dr["GoodsSectionID"])))
                     bin["Quantity"] = dr["Quantity"];
             gc.DataSource = dtSection;
+            // Hooked only now, so that copying the saved quantities above does not rewrite the title
+            // for every row.
+            dtSection.RowChanged += dtSection_RowChanged;
+            ShowRemaining();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited so that its value is counted.
             gv.UpdateCurrentRow();
-            decimal sum = 0;
+            decimal sum = GetAllocatedQuantity();
             List<string> names = new List<string>();
             foreach (DataRow dr in dtSection.Rows)
             {
-                decimal q = SafeConvert.ToDecimal(dr["Quantity"]);
-                // Rows with zero are left out of the sum and the name list but are still sent with
-                // the table.
-                if (q == 0) continue;
-                sum += q;
+                // Rows with zero are left out of the name list but are still sent with the table.
+                if (SafeConvert.ToDecimal(dr["Quantity"]) == 0) continue;
                 names.Add(dr["GoodsSectionName"].ToString());
             }
             // The totals must match exactly: for TotalQuantity 10, rows of 6 and 4 pass, while 6
@@ -98,6 +110,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 已分到各货位的数量合计
+        /// </summary>
+        private decimal GetAllocatedQuantity()
+        {
+            decimal sum = 0;
+            foreach (DataRow dr in dtSection.Rows)
+                sum += SafeConvert.ToDecimal(dr["Quantity"]);
+            return sum;
+        }
+
+        /// <summary>
+        /// 在标题上显示未分配或超出的数量
+        /// </summary>
+        private void ShowRemaining()
+        {
+            decimal remaining = TotalQuantity - GetAllocatedQuantity();
+            if (remaining > 0)
+                this.Text = string.Format("{0} - 未分配 {1}", baseTitle, remaining);
+            else if (remaining < 0)
+                this.Text = string.Format("{0} - 超出 {1}", baseTitle, -remaining);
+            else
+                this.Text = baseTitle + " - 已分配完";
+        }
+
+        private void dtSection_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowRemaining();
+        }
+
+        private void gv_DoubleClick(object sender, EventArgs e)
+        {
+            // Headers and empty space raise this event too, but belong to no section.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gv.CalcHitInfo(gc.PointToClient(MousePosition));
+            if (!hit.InRowCell) return;
+            // Taken before the pending edit is committed, which may re-sort the rows.
+            DataRow dr = gv.GetDataRow(hit.RowHandle);
+            if (dr == null) return;
+            gv.UpdateCurrentRow();
+            decimal remaining = TotalQuantity - GetAllocatedQuantity();
+            if (remaining <= 0) return;
+            dr["Quantity"] = SafeConvert.ToDecimal(dr["Quantity"]) + remaining;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
